The helpers that recolor objects, change render queues, swap materials, show or hide effect renderers, and strip objects carrying a component only reach parts of the hierarchy that are active right now. A hidden child, such as an effect that is switched on later, keeps its old color, queue, material or visibility. It also survives a component sweep. When it is shown again it looks wrong.

Callers should be able to ask these five helpers to cover inactive objects too. Existing calls must keep today's behaviour.

UpdateObjectColor, SetObjectQueue, SetObjectMaterial, EnableEffectRender and RemoveComponent all gather their targets the same way. They call the generic GetComponentsInChildren with no argument. The comment in UpdateObjectColor already states the consequence: the search includes o itself and skips inactive objects. So a renderer under a child that is switched off at the moment of the call is never touched.

For a pure visual tweak that is not harmless. Take a character whose weapon glow or hit effect lives under a deactivated child. If UpdateObjectColor(root, red) runs while that child is off, the child's material keeps whatever color it had. When the child is activated later it pops in with the old color, and no later call fixes it unless the caller repeats the recolor after every activation.

SetObjectQueue and SetObjectMaterial have the same blind spot. A hidden piece keeps the old render queue or the old material and sorts or draws inconsistently with the rest once it appears.

EnableEffectRender behaves the same way. A hidden particle or trail renderer keeps its enabled flag, so "hide all effects" does not hold for effects that are merely inactive at the time.

RemoveComponent has it too. An inactive child that carries the component is not in the array, so its GameObject is not destroyed and remains in the tree.

Other parts of this class already walk inactive objects on purpose. GetMeshBounds passes true to the non-generic GetComponentsInChildren, with a comment saying so. Browse and ActiveObject recurse through transform children, which do not care about the active flag. So the engine call already offers what is needed, and the file already uses that form in one place.

I want a trailing optional parameter, bool includeInactive = false, on each of the five methods. It is passed straight through to GetComponentsInChildren<T>(includeInactive). The default of false keeps every existing call exactly as it is today. That matters because the program has calls like UpdateObjectColor(root, red), SetObjectQueue(root, 3000), SetObjectMaterial(root, material), EnableEffectRender(root, false) and RemoveComponent<BoxCollider>(root). All of them have to compile unchanged and get the same result. EnableEffectRender already has a bool second parameter, enable. Putting the new flag after it keeps positional calls unambiguous, and the name includeInactive makes the intent clear at call sites that use it.

I considered flipping the behaviour, so that these helpers always include inactive objects. It is tempting because that is what most callers probably want. But it would silently change what existing calls do: more material instances, more destroyed objects in RemoveComponent. The task says existing calls keep today's behaviour, so the flag has to be opt-in.

I also considered building the list from GetChildren, which already includes inactive nodes, and filtering by component. That would pull these helpers into the shared static results list, and with it the one-call-at-a-time restriction and the hazard described for ProcessAllChildren. Passing the flag to the engine call avoids that shared state entirely.

SetObjectQueue and SetObjectMaterial each call GetComponentsInChildren twice, once for MeshRenderer and once for SkinnedMeshRenderer. Both calls need the flag, or the option would cover only half the renderers. Because those two call lines are textually identical in both methods, I have to be careful to change all four occurrences. UpdateObjectColor and EnableEffectRender ask for plain Renderer once each. RemoveComponent asks for T once.

The comments need attention too. The UpdateObjectColor comment says outright that inactive objects are skipped, which becomes only the default, so it has to say that includeInactive changes it. The RemoveComponent comment should note that inactive carriers are destroyed only with the flag. The file header describes the class's shared behaviour, so I add a sentence there naming the five helpers and the flag. SetObjectMaterial has no doc comment at all; I give it one that mentions the flag alongside the existing mesh/skinned restriction, matching the SetObjectQueue summary.

There are edge cases. Touching Renderer.materials on an inactive renderer still creates per-renderer material instances, which is fine and is exactly what happens for active ones today. Setting enabled on an inactive renderer only records the flag, which takes effect when the object is activated; that is the point of the option. Destroy on an inactive GameObject works as on an active one and still happens at the end of the frame. I am not certain what the no-argument GetComponentsInChildren returns when o itself is inactive; it probably returns nothing. In that case passing true is the way to make these helpers work on a root that is currently hidden. I will note that as something for a test to check rather than assert it.

Here is a concrete example. A root is active with child "fx" inactive, and fx has a MeshRenderer whose material is white. UpdateObjectColor(root, red) leaves fx white today and after the change. UpdateObjectColor(root, red, true) turns fx's material red. The same root with a BoxCollider on the inactive fx gives this: RemoveComponent<BoxCollider>(root) leaves fx in place both now and with the default. RemoveComponent<BoxCollider>(root, true) destroys fx at the end of the frame.

Tests should pin both sides for each helper. The default call must not touch a renderer or component on an inactive child; this guards the existing behaviour. The call with true must reach it. For SetObjectQueue and SetObjectMaterial the test should include both a MeshRenderer and a SkinnedMeshRenderer on inactive children, so a missed call site is caught. For EnableEffectRender, with the flag, an inactive child's non-mesh renderer should end up with enabled equal to the passed value while mesh renderers stay untouched.

@@ -6,6 +6,9 @@
  * GetChildren, RemoveLayer and ProcessAllChildren share the static results list. Each call clears
  * and refills that state, so only one such call may run at a time. Destroy takes effect at the end
  * of the frame, so the index loops over childCount finish without the children shifting.
+ * The renderer and component helpers (UpdateObjectColor, SetObjectQueue, SetObjectMaterial,
+ * EnableEffectRender and RemoveComponent) skip inactive objects by default; passing includeInactive
+ * as true makes them reach the hidden parts of the hierarchy as well.
  */
 using System;
 using System.Collections;
@@ -168,12 +171,15 @@
         /// </summary>
         /// <param name="o"></param>
         /// <param name="color"></param>
-        static public void UpdateObjectColor(GameObject o, Color color)
-        {
-            // GetComponentsInChildren includes o itself and skips inactive objects.
+        /// <param name="includeInactive">Also recolor renderers on inactive objects.</param>
+        static public void UpdateObjectColor(GameObject o, Color color, bool includeInactive = false)
+        {
+            // GetComponentsInChildren includes o itself. Inactive objects are skipped unless
+            // includeInactive is true, so by default a hidden part keeps its old color when it is
+            // shown later.
             // Renderer.materials gives each renderer its own material instances, so the shared
             // materials keep their color.
-            Renderer[] rList = o.gameObject.GetComponentsInChildren<Renderer>();
+            Renderer[] rList = o.gameObject.GetComponentsInChildren<Renderer>(includeInactive);
             for (int r = 0; r < rList.Length; ++r)
             {
                 Renderer vRender = rList[r];
@@ -186,11 +192,11 @@
 
         /// <summary>
         /// Only MeshRenderer and SkinnedMeshRenderer materials change; other renderer kinds keep
-        /// their queue.
-        /// </summary>
-        static public void SetObjectQueue(GameObject o,int queue)
-        {
-            MeshRenderer[] rList = o.gameObject.GetComponentsInChildren<MeshRenderer>();
+        /// their queue. Renderers on inactive objects change only when includeInactive is true.
+        /// </summary>
+        static public void SetObjectQueue(GameObject o,int queue, bool includeInactive = false)
+        {
+            MeshRenderer[] rList = o.gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
             for (int r = 0; r < rList.Length; ++r)
             {
                 Renderer vRender = rList[r];
@@ -200,7 +206,7 @@
                 }
             }
 
-            SkinnedMeshRenderer[] sList = o.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] sList = o.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
             for (int r = 0; r < sList.Length; ++r)
             {
                 Renderer vRender = sList[r];
@@ -211,15 +217,20 @@
             }
         }
 
-        static public void SetObjectMaterial(GameObject o, Material m)
-        {
-            MeshRenderer[] rList = o.gameObject.GetComponentsInChildren<MeshRenderer>();
+        /// <summary>
+        /// Assigns m to every MeshRenderer and SkinnedMeshRenderer under o, o included; other
+        /// renderer kinds keep their materials. Renderers on inactive objects change only when
+        /// includeInactive is true.
+        /// </summary>
+        static public void SetObjectMaterial(GameObject o, Material m, bool includeInactive = false)
+        {
+            MeshRenderer[] rList = o.gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
             for (int r = 0; r < rList.Length; ++r)
             {
                 rList[r].material = m;
             }
 
-            SkinnedMeshRenderer[] sList = o.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] sList = o.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
             for (int r = 0; r < sList.Length; ++r)
             {
                 sList[r].material = m;
@@ -231,9 +242,11 @@
         /// </summary>
         /// <param name="o"></param>
         /// <param name="enable"></param>
-        static public void EnableEffectRender(GameObject o, bool enable)
-        {
-            Renderer[] rList = o.gameObject.GetComponentsInChildren<Renderer>();
+        /// <param name="includeInactive">Also set the flag on renderers of inactive objects, so
+        /// they come up shown or hidden as asked when they are activated later.</param>
+        static public void EnableEffectRender(GameObject o, bool enable, bool includeInactive = false)
+        {
+            Renderer[] rList = o.gameObject.GetComponentsInChildren<Renderer>(includeInactive);
             for (int r = 0; r < rList.Length; ++r)
             {
                 // Mesh and skinned renderers are skipped, so only the other Renderer kinds are
@@ -248,11 +261,12 @@
         /// 移除含有指定组件的对象
         /// </summary>
         /// <param name="o"></param>
-        public static void RemoveComponent<T>(GameObject o) where T : Component
+        /// <param name="includeInactive">Also destroy inactive objects that carry T.</param>
+        public static void RemoveComponent<T>(GameObject o, bool includeInactive = false) where T : Component
         {
             // Destroys whole GameObjects, not just the components, including o itself when it
-            // carries T.
-            T[] result = o.GetComponentsInChildren<T>();
+            // carries T. Inactive carriers are left in place unless includeInactive is true.
+            T[] result = o.GetComponentsInChildren<T>(includeInactive);
             foreach (T item in result)
                 UnityEngine.Object.Destroy(item.gameObject);
         }
